Clicking an example tile always hides the main window and launches the simulation, even when the example cannot be opened. If the tile's folder does not exist, or the tile names no folder at all, the user gets a launch against a nonexistent or wrong path and no hint of what went wrong. A folder without a configuration file quietly opens as an empty "Open_Network".

The tile should check the example before anything is hidden. A missing folder or a tile without a folder should give a clear error that names the path, and the window should stay up. A folder without configuration should ask the user first.

Today `Click_Click` takes the button's `Tag`, prefixes it with the `BaseDirectory` user setting, normalises it with `Path.GetFullPath` and makes sure it ends in a directory separator. Then it hides the main window and calls `CallSimulationScreen` with whatever `FindJavaNwType` reports. Nothing along that path asks whether the folder is really there. `FindJavaNwType` only checks for `Configuration.netsim`, and when the file is absent it returns "Open_Network" without saying anything. So a folder that does not exist and a folder that merely has no configuration look the same: both launch as an open network.

Take a tile whose `Tag` is "Examples\Wifi" while the base directory holds no such folder. The path resolves to something like "<base>\Examples\Wifi\". The main window disappears, the file check fails, "Open_Network" comes back, and the simulation screen is asked to work on a path that does not exist. Whatever the simulation side then does, the user was never told that the example is missing. A tile with no `Tag` is worse. `bt.Tag as string` yields null, the concatenation leaves just the base directory, and the base directory itself is launched as if it were an example.

I want a check that runs after the path has been fully resolved and before `MainWindow.Hide()`. It must come after normalisation so that the path in the message is exactly the one that was tried. It must come before the hide so that the error dialog has a visible owner and the user stays on the home screen. I'll put it in its own private method that returns a bool meaning "go ahead". `Click_Click` then returns early when that bool is false, and the hide, call and show sequence stays untouched.

The method handles two cases differently. A missing folder is plainly an error. It gets the same `MessageBox.Show` form the file already uses for a failed result: the main window as owner, "NetSim-Error" as the title, an OK button and the error icon. Then it refuses. A folder that exists but lacks `Configuration.netsim` is another matter, because the current code deliberately treats it as an open network. I don't want to take that away. Instead the method asks a Yes/No question that names the path and the fallback. "Yes" keeps today's behaviour exactly, with `FindJavaNwType` still returning "Open_Network" from its else branch. "No" cancels. For the prompt I reuse the existing title string rather than coin a new one, so the dialogs stay consistent.

I considered putting the check inside `FindJavaNwType`, since that method already tests for the file. But it returns a network type, and teaching it to also mean "cancel" would muddle its contract and its doc comment. Its result is also evaluated as an argument after the window is already hidden. Keeping it as it is and doing the check earlier is cleaner. It does mean the configuration file's existence is tested twice, which is harmless. I also considered refusing folders without configuration outright. That would silently change what existing tiles do, so asking is the more conservative choice.

The empty `Tag` case belongs to the same purpose: refusing to launch something that isn't an example. I'll test `string.IsNullOrWhiteSpace` right after reading the tag and show an error saying the tile names no example folder. That covers null as well as an empty or blank string. All of these would otherwise fall through to the base directory. This changes behaviour only for tiles that were already broken.

Edge cases. `Directory.Exists` on the normalised path works with or without the trailing separator, so the appended separator does no harm. If the folder exists but the configuration can't be parsed, nothing new happens: `FindJavaNwType` still shows the parse message and falls back, because the file does exist and no prompt appears. A `Path.GetFullPath` failure on illegal characters stays as it is today. I'm not touching that, because it isn't about whether an example exists.

The file's header comment describes the click flow, so it needs a sentence about the check. The comment above the hide should say that nothing is hidden unless the check passes. The summary on `FindJavaNwType` stays true as written.

A test, probably a UI-level one given this is a code-behind, should pin down four things. A tag pointing at a nonexistent folder shows an error containing the resolved path, and `CallSimulationScreen` is never reached. A null or blank tag is refused the same way. A folder without configuration prompts, and answering "No" leaves the main window visible and makes no call. Answering "Yes" calls the simulation with "Open_Network" and the separator-terminated path, exactly as today.

@@ -2,7 +2,8 @@
  * Code-behind for a tile whose button opens an example in the simulation screen. The click handler
  * turns the button's Tag into an absolute folder path ending in a separator. It then reads that
  * folder's configuration to find the network type and passes both to the simulation call while the
- * main window is hidden.
+ * main window is hidden. Before hiding, it checks that the tile names a folder and that the folder
+ * exists; a folder without a configuration file is only opened if the user agrees.
  */
 using System;
 using System.Linq;
@@ -53,10 +54,42 @@
             return javaNwType;
         }
 
+        /// <summary>
+        /// Checks the example folder before the main window is hidden. A missing folder is
+        /// reported as an error and refused. A folder without Configuration.netsim is offered
+        /// to the user, who may still open it with the "Open_Network" fallback.
+        /// </summary>
+        private bool ConfirmExampleCanOpen(string path)
+        {
+            Window owner = System.Windows.Application.Current.MainWindow;
+            if (!Directory.Exists(path))
+            {
+                MessageBox.Show(owner, "The example folder could not be found:" + Environment.NewLine + path,
+                    "NetSim-Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            if (!File.Exists(path + "Configuration.netsim"))
+            {
+                MessageBoxResult answer = MessageBox.Show(owner,
+                    "The example folder has no Configuration.netsim file:" + Environment.NewLine + path +
+                    Environment.NewLine + "Open it anyway as an empty Open_Network?",
+                    "NetSim-Error", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                return answer == MessageBoxResult.Yes;
+            }
+
+            return true;
+        }
+
         private void Click_Click(object sender, RoutedEventArgs e)
         {
             var bt = sender as Button;
             string path = bt.Tag as string;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                MessageBox.Show(System.Windows.Application.Current.MainWindow, "This example tile does not name an example folder.", "NetSim-Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             path = NetSimControlLibrary.UserSettings.Get("BaseDirectory") + path;
             path = Path.GetFullPath(path);
             // The trailing separator is needed because FindJavaNwType appends the configuration
@@ -66,7 +99,15 @@
                 path = path + Path.DirectorySeparatorChar;
             }
 
-            // The main window stays hidden for the duration of the simulation call and is shown
+            // Check the resolved folder while the main window is still visible, so any message has
+            // an owner and a refused example leaves the user on the home screen.
+            if (!ConfirmExampleCanOpen(path))
+            {
+                return;
+            }
+
+            // Only once the checks above pass is the main window hidden. It stays hidden for the
+            // duration of the simulation call and is shown
             // again once it returns; any result other than "Success" is shown as an error over it.
             System.Windows.Application.Current.MainWindow.Hide();
             string result = HomeScreen.JavaInterface.SimulationCall.CallSimulationScreen(FindJavaNwType(path), path, false);
